Our charts can offer a short title check and a chart kind button in a strip above the chart. On a low tile that strip takes height the chart needs, and a host has no way to make it yield. Let a host set a minimum chart height below which the strip goes away, returning once there is room; by default height should not matter. This depends on asking for a control actually working: today the strip stays hidden after either one is turned on, and the setting reads back false. Both settings should report what was asked for.

The strip is a `PanelControl` docked to the top with a height of 24, and it starts with `Visible = false`. Both controls sit inside it. On a chart 400 pixels high nobody misses 24 pixels, but on a dashboard tile of 100 it is about a quarter of the height. The only means a host has today is to switch `ShortTitleCtrlVisible` and `ChartKindButtonVisible` by hand whenever its layout changes, and to remember which of them it wants back. The chart knows its own height, so it is the better place for that decision.

Before I add a height rule I have to look at how the strip decides to show at all, because the new rule joins that decision. Each setter assigns `Visible` on its own control and then sets the panel from `ShortTitleCtrlVisible || ChartKindButtonVisible`. Both getters read `Visible` straight from the controls. In Windows Forms that getter does not return the value last assigned. It returns whether the control is effectively visible, which includes every parent.

That makes the present condition circular. The panel begins hidden, so a control inside it reads as not visible whatever was assigned to it, so the condition is false, so the panel stays hidden. Take a fresh chart and set `ShortTitleCtrlVisible = true`. The check is told to be visible, the getter then returns false because of the panel, the button's getter also returns false, and the panel is assigned false. Reading `ShortTitleCtrlVisible` afterwards gives false too. A height rule on top of this would hide a strip that never appears.

It would also break in the other direction. Suppose the strip were showing and the height rule hid it. From then on both getters would answer false, and when the chart grew again nothing would be left to say which controls the host wanted. So the request has to be stored apart from the effective state. I keep one boolean for each control, have the getters return those, and have the setters write the boolean, pass the value to the control and then refresh the panel.

With the requests stored, the rule for the panel is one expression: at least one control is asked for, and `Height >= _optionsMinHeight`. I put it in one method, `UpdateOptionsPanel`, since it now has four callers: the two existing setters, the setter of the new `OptionsMinHeight` property and the handler for a change of size. Leaving the expression duplicated in both setters and adding two more copies would invite them to drift apart.

I considered a plain boolean with which the host hides the whole strip. It is smaller, but every host would then have to watch the size and repeat the same comparison. I also considered a fixed threshold inside the class. That would make the strip vanish on small charts whose hosts never asked for it, and I have no grounds for choosing a number for them. A property with a default of 0 leaves the choice to the host, and since a height is never below 0, the size has no effect until someone sets it. A negative value acts just like 0, so it needs no check of its own.

For the size I subscribe to `SizeChanged` in the constructor, after the panel has been created and added. Overriding the corresponding method is the other usual route, but a base constructor that sets a size would call the override before `_optionsPanel` is assigned. Subscribing at the end avoids that order problem. The constructor already wires the chart up this way for its controls, so it probably reads as familiar too.

A new value, traced through: with the short title asked for, the minimum left at 0 and a height of 300, the condition is true and the strip shows, where it stays hidden today. With the minimum at 200, a resize from 300 to 150 makes `150 >= 200` false and the strip hides. At exactly 200 it shows again, because the bound is inclusive. Through all of this `ShortTitleCtrlVisible` keeps returning true, since it reports the request.

Hiding the strip should not undo what the user chose with it. The refresh only assigns the panel's `Visible`; it touches neither the state of the check nor the series, so a chart whose kind was switched stays switched while the strip is away. I also see no feedback loop: the comparison uses the height of the whole chart control, and a panel docked inside it does not change that height unless the control sizes itself to its contents, which is unlikely for a chart.

Two things do change for callers. A host that already sets one of the properties to true will now see the strip, which is what it asked for, and the getters no longer turn false merely because some parent is hidden. `ColumnChart` and `PieChart` both derive from this class; the constructor signature and `SwitchChartKind`, which `PieChart` calls, stay as they are. It still has to be checked on screen that the chart area moves down beneath the strip, because so far the strip has had no chance to take its space.

A test should pin down that setting either property on a fresh chart reads back true, and that with both off the strip stays hidden at any height. With the chart on a shown form, it should then set a minimum of 200 and step through 199, 200 and 199, expecting hidden, shown and hidden. Last, it should turn one control off while the strip is hidden and grow the chart, to prove that only the other one returns.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A chart with two optional controls above it: a check that shows the data's short title instead
     /// of its full title, and a button that switches the series bound in one view type to another
-    /// and back.
+    /// and back. The controls give way while the chart is lower than <see cref="OptionsMinHeight"/>.
     /// </summary>
     public class SwitchableChartBase : ConcreteChartBase
     {
@@ -23,6 +23,11 @@
         private readonly PanelControl _optionsPanel;
         private readonly CheckEdit _shortTitleCheck;
         private readonly SimpleButton _chartKindButton;
+        // What the host asked for. Control.Visible cannot keep this: it also answers for the parents,
+        // so it is false for each control while the panel is hidden.
+        private bool _shortTitleCtrlVisible;
+        private bool _chartKindButtonVisible;
+        private int _optionsMinHeight;
 
         protected SwitchableChartBase(ViewType boundViewType, ViewType otherViewType, string chartKindButtonText)
         {
@@ -38,25 +43,49 @@
             _optionsPanel.Controls.Add(_shortTitleCheck);
             _optionsPanel.Controls.Add(_chartKindButton);
             Controls.Add(_optionsPanel);
+            SizeChanged += SwitchableChartSizeChanged;
         }
 
+        /// <summary>
+        /// True when the short title check is asked for, also while the chart is too low to show it.
+        /// </summary>
         public bool ShortTitleCtrlVisible
         {
-            get { return _shortTitleCheck.Visible; }
+            get { return _shortTitleCtrlVisible; }
             set
             {
+                _shortTitleCtrlVisible = value;
                 _shortTitleCheck.Visible = value;
-                _optionsPanel.Visible = ShortTitleCtrlVisible || ChartKindButtonVisible;
+                UpdateOptionsPanel();
             }
         }
 
+        /// <summary>
+        /// True when the chart kind button is asked for, also while the chart is too low to show it.
+        /// </summary>
         public bool ChartKindButtonVisible
         {
-            get { return _chartKindButton.Visible; }
+            get { return _chartKindButtonVisible; }
             set
             {
+                _chartKindButtonVisible = value;
                 _chartKindButton.Visible = value;
-                _optionsPanel.Visible = ShortTitleCtrlVisible || ChartKindButtonVisible;
+                UpdateOptionsPanel();
+            }
+        }
+
+        /// <summary>
+        /// The height in pixels this chart needs to show the controls above it; while it is lower,
+        /// they are hidden and leave their room to the chart. With 0, the default, the height does
+        /// not matter.
+        /// </summary>
+        public int OptionsMinHeight
+        {
+            get { return _optionsMinHeight; }
+            set
+            {
+                _optionsMinHeight = value;
+                UpdateOptionsPanel();
             }
         }
 
@@ -90,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panel when one of its controls is asked for and the chart is high enough.
+        /// </summary>
+        private void UpdateOptionsPanel()
+        {
+            var anyControl = _shortTitleCtrlVisible || _chartKindButtonVisible;
+            _optionsPanel.Visible = anyControl && Height >= _optionsMinHeight;
+        }
+
+        private void SwitchableChartSizeChanged(object sender, EventArgs e)
+        {
+            UpdateOptionsPanel();
+        }
+
         private void ChartKindButtonClick(object sender, EventArgs e)
         {
             SwitchChartKind();
